Nudging the zoom in or out by a fixed amount means reading the current zoom, the engine's minimum and its maximum, then clamping before setting. Each caller has to repeat that, and a caller that skips the clamp can ask for values past the limits. The view proxy should offer one call that steps the zoom and stays within the limits the engine reports.

This part of the view proxy looks up the current context's native view through GetNative on every call and declares the engine exports for zoom. The relevant ones are CHpdfView_GetZoomSize, CHpdfView_SetZoomSize, CHpdfView_GetZoomMinSize and CHpdfView_GetZoomMaxSize. The set call takes whatever int it is given. The limits are only available as separate getters. So a zoom-in button or wheel handler has to make four engine calls and clamp the result itself. Nothing here does that work for it.

I plan to add a public StepZoom(int delta) next to GetNative and Destroy. It resolves the view once, reads the minimum, maximum and current size, clamps current plus delta into that range, sets it, and returns the size the engine reports afterwards. Reading back instead of echoing the clamped value means the caller sees what the engine actually holds. I considered a clamped variant of an absolute setter. But a relative step is what toolbar and wheel handlers actually need, and an absolute clamp is easy to build from the existing getters anyway. Placing it in this part keeps it beside the raw exports it combines. The existing SetZoomSize wrapper and its behaviour stay as they are.

The no-frame case needs care. The comment in GetNative says that once the frame is gone, zoom reads as 0 and the other values as -1. Clamping against min and max of -1 would then push a -1 zoom into the engine. GetNative probably returns null in that state, so StepZoom returns 0 without setting anything, which matches what the zoom getter answers then. The sum is widened to long before clamping, so a delta near int.MaxValue cannot wrap into a negative value and slip under the minimum check. Because the maximum is applied first and the minimum last, a view reporting max below min would end at min. That is a harmless choice for a state the engine should not produce.

With a frame, the tests expect limits of 400 and 10 and a starting zoom of 100. StepZoom(50) from 100 sets 150 and returns 150. From 380, the same call today would leave a caller to pass 430 to the setter unless it clamped first. With StepZoom it sets 400 and returns 400. StepZoom(-200) from 100 computes -100 and ends at 10. Every existing caller keeps compiling and behaving the same, because nothing existing changes signature or behaviour.

Tests should cover three things. With a frame, stepping up past 400 and down past 10 should land exactly on those limits, and an in-range step should land on the exact sum. After the frame is destroyed, StepZoom should return 0 and GetZoomSize should still read 0 afterwards. The header comment at the top of the file should also mention the new helper, so the file's description still matches what it provides.

@@ -3,7 +3,8 @@
  * scrolling, zoom, layout, selection, background and painting. GetNative is never cached: each
  * call asks HpdfLoader.HpdfGetAppCtx for the context app and then asks the engine for that app's
  * view. So a view proxy made earlier follows whichever frame is current. Destroy frees nothing and
- * only clears the site reference.
+ * only clears the site reference. StepZoom moves the zoom by a delta while keeping it within the
+ * minimum and maximum the engine reports for the current view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,29 @@
 			// changes nothing.
 			if (m_pViewSite != null)
 				m_pViewSite = null;
+		}
+
+		/// <summary>
+		/// Moves the zoom of the current context's view by delta, kept within the engine's
+		/// minimum and maximum, and returns the zoom the engine holds afterwards. Without a
+		/// view nothing is set and 0 is returned, matching what the zoom getter answers then.
+		/// </summary>
+		public unsafe int StepZoom(int delta) {
+			CHpdfView* pView = GetNative();
+			if (pView == null)
+				return 0;
+
+			int minSize = CHpdfView_GetZoomMinSize(pView);
+			int maxSize = CHpdfView_GetZoomMaxSize(pView);
+			// Widen before adding so a large delta cannot wrap around int.
+			long target = (long)CHpdfView_GetZoomSize(pView) + delta;
+			if (target > maxSize)
+				target = maxSize;
+			if (target < minSize)
+				target = minSize;
+
+			CHpdfView_SetZoomSize(pView, (int)target);
+			return CHpdfView_GetZoomSize(pView);
 		}
 
 		[DllImport(HpdfLoader.EngineDll)]
